Choosing Install for a server can end with nothing installed and no message when the farm has no ERPConnect service. If another kind of service merely has "ERPConnect" in its name, the install can also be attempted without a usable service, even when a real one exists further on. Install should use the real ERPConnect service, and say clearly when there is none.

InstallERPConnectServiceOnServer walks farm.Services and accepts anything that is an ERPConnectService or whose name contains "ERPConnect". It skips LoggingService and hands the first survivor to ServiceHelper.CreateERPConnectServiceInstance as `service as ERPConnectService`. Two things go wrong. If the loop finds no candidate, the method falls through to a bare return, so a request that did nothing looks like one that worked. And because the name test is wider than the cast, a service that only matches by name turns into null at the call, and the loop returns straight afterwards without looking at the rest.

Take a farm whose only match is the LoggingService. Today the loop skips it, ends, and the method returns with no instance created and no error. With the new selection the result is null and an InvalidOperationException names the server. Now take a farm that enumerates a service of another type named "ERPConnect Helper" first and a genuine ERPConnectService second. Today the helper method receives null for the service, and the genuine one is never reached. Afterwards the first is passed over and the genuine one is handed on.

The cast already shows which type the call needs, so I select by that type and drop the name test here. Keeping the name test and adding a null check after the cast would stop the null from being passed, but it would still need extra handling to continue to a later, valid service. Filtering with OfType and taking the first result says the same thing directly, and it preserves enumeration order when several real services exist. I keep the LoggingService exclusion, applied before the type filter, so that it holds whatever that class derives from.

For the empty case I throw rather than return quietly, since the method has no return value through which to report that nothing happened. The click handler probably runs this inside a progress dialog that shows a failed operation to the user; that has to be checked, because the message is only useful if it surfaces there. Throwing also probably means the server list is not rebuilt after such a failure, which is harmless as nothing in the farm has changed. The exception sits inside the check for a missing default-named instance, so a server that already has one still gets neither a second instance nor an error.

The summary above the method promises "nothing done and no error", which becomes false, so it has to describe the new outcome. A test should pin down three farms: no ERPConnectService at all, which must raise the exception; a name-only match ahead of a real service, which must use the real one; and a single real service, which must be passed on with the same server and the same false argument as today. A farm with only a name-only match belongs with the first case.

@@ -1065,8 +1065,9 @@
 
         /// <summary>
         /// Matches the server by name rather than ID and acts only when no instance with the
-        /// default name exists. It creates the instance for the first matching non-logging service
-        /// and returns; if no service matches, it returns with nothing done and no error.
+        /// default name exists. It creates the instance for the first non-logging service that is
+        /// an ERPConnectService; services that only carry "ERPConnect" in their name are passed
+        /// over. If no such service exists, an InvalidOperationException is thrown.
         /// </summary>
         private void InstallERPConnectServiceOnServer(ServerInfo si)
         {
@@ -1080,19 +1081,19 @@
                     {
                         if (server.ServiceInstances.GetValue<ERPConnectServiceInstance>(ERPConnectServiceInstance.DefaultName) == null)
                         {
-                            foreach (var service in farm.Services)
+                            // The instance needs a real ERPConnectService as its parent, so the
+                            // type decides here and not the name. LoggingService is never a parent.
+                            var service = farm.Services
+                                .Where(s => !(s is LoggingService))
+                                .OfType<ERPConnectService>()
+                                .FirstOrDefault();
+
+                            if (service == null)
                             {
-                                if (service is ERPConnectService || service.Name.Contains("ERPConnect"))
-                                {
-                                    // LoggingService also passes the name test, so it is skipped
-                                    // here as in the object list.
-                                    if (service is LoggingService) continue;
-
-                                    ServiceHelper.CreateERPConnectServiceInstance(service as ERPConnectService, server, false);
-
-                                    return;
-                                }
+                                throw new InvalidOperationException(string.Format("ERPConnectService not found in SharePoint farm. The service instance cannot be installed on server '{0}'.", server.Name));
                             }
+
+                            ServiceHelper.CreateERPConnectServiceInstance(service, server, false);
 
                             return;
                         }
